When save-changes interceptors depend on each other in a loop, the error from the interceptor ordering names a single interceptor and says only that an infinite loop was detected. With more than a couple of interceptors, whoever registered them has to trace the dependencies by hand.

The error should list the interceptors that form the loop, in dependency order, each with its type, leaving out those that merely lead into it. Every loop should be refused as soon as it closes, rather than by a depth limit, and long chains without a loop should be accepted. The exception type and the opening words of the message should stay.

UpdateDependencyInterceptors walks dependencies recursively and carries an integer depth. An interceptor already in the result returns at once; otherwise, if the depth is above 10000, the method throws with the text "Infinite loop detected in X interceptor dependencies." The depth is the only thing the walk remembers about how it got where it is, so by the time it gives up it knows that something is wrong but not what.

The name it does print is partly an accident. Take two interceptors, Audit and Stamp, which name each other, with Audit walked first. Audit is at depth 0, Stamp at 1, Audit at 2, and so on, so the first depth that passes the check, 10001, falls on Stamp. The message blames Stamp and never mentions Audit. If Outbox names Audit and is walked first, the same loop is entered one step later and the message blames Audit instead. Neither text tells the reader which dependency to cut.

What is missing is the path: the interceptors whose dependencies are still being resolved, from the one the walk started with down to the current one. If the walk reaches an interceptor that is still on that path, a loop has closed, and the slice from its earlier position onwards is the loop. So I replace the integer parameter with a list. The private method's signature changes, as do its two calls here, the one in CreateInterceptors and the recursive one.

I considered keeping the limit and collecting names only once it is passed, but that list would hold thousands of repeats and would still need trimming to one round. I also considered a set of interceptors in progress, which detects the loop but loses the order, and the order is the useful part of the message. A list searched with IndexOf gives both, and it compares interceptors by the same default equality as the Contains check just above it. The search is linear, which is fine for the handful of interceptors a context is likely to have.

With the new lines, the first example goes like this. Audit finds an empty path and is appended; Stamp finds only Audit and is appended; then Audit is reached again, IndexOf gives 0, and the exception is thrown. Leaving namespaces aside, the message reads "Infinite loop detected in Audit interceptor dependencies: Audit (AuditInterceptor) -> Stamp (StampInterceptor) -> Audit (AuditInterceptor)." When Outbox leads in, IndexOf gives 1, so Outbox is skipped and the text is identical. The type is there because the name is only a property of the interceptor, while the class is what someone has to open to fix the dependency.

An interceptor has to leave the path when it is placed. A finished one can never trigger the loop check, since the Contains check returns first, so forgetting this would not cause false errors. It would spoil the message, though: if Audit names Clock and then Stamp, and Stamp names Audit, a leftover Clock would appear inside a loop it has no part in. Removing the last element right after the interceptor joins the result keeps the path exact, and it also leaves the list empty whenever a top-level walk finishes normally.

Two outcomes change besides the text. A chain more than 10000 deep without a loop is no longer refused by this check, which is right, because it never was a loop. In the other direction, some loops may get past the limit today. Dependencies are looked up with IsLike, so one name may fit several interceptors, and I expect the walk to skip a name that a placed interceptor already satisfies. If so, an interceptor reached a second time could find its needs met, be placed there, and then be placed again when the outer call ends. The path check refuses that case on the second visit.

The exception stays a plain Exception and its message still opens with "Infinite loop detected in", so code that catches it by type is unaffected. Anything comparing the complete text would notice, both because of the added list and because the interceptor named may differ. The comment about the depth passing 10000 becomes false and has to be rewritten, and the file's header should mention the path.

Tests should pin the two-interceptor loop with its exact member order, the same loop entered through Outbox with Outbox absent from the message, and the Clock case with Clock absent. An interceptor naming itself should report its own name twice. A diamond, where two interceptors share one dependency, must still be ordered without an error and with the shared one placed once.

@@ -3,7 +3,9 @@
  * It orders them so each one follows the interceptors it names as dependencies. It then keeps only
  * those whose Initialize accepts the given context. The ordering is a depth-first walk:
  * UpdateDependencyInterceptors places dependencies before the interceptor that needs them and
- * skips any interceptor already placed.
+ * skips any interceptor already placed. The walk also carries the path of interceptors whose
+ * dependencies are still being placed, so a dependency loop is refused as soon as it closes and
+ * the error can list its members.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
 
         foreach (var interceptor in interceptors)
         {
-            UpdateDependencyInterceptors(interceptors, interceptor, initializedInterceptors, 0);
+            // Each walk starts from an empty path, because nothing is being placed yet.
+            var path = new List<ISaveChangesInterceptor>();
+            UpdateDependencyInterceptors(interceptors, interceptor, initializedInterceptors, path);
         }
 
         // Filtering runs after ordering, so an interceptor rejected by Initialize still affects
@@ -49,15 +53,22 @@
         IEnumerable<ISaveChangesInterceptor> interceptors,
         ISaveChangesInterceptor interceptor,
         List<ISaveChangesInterceptor> dependencies,
-        int count)
+        List<ISaveChangesInterceptor> path)
     {
         // Stops when the interceptor is already placed, which also keeps duplicates out of the
         // result.
         if (dependencies.Contains(interceptor)) return;
 
-        // If A names B and B names A, the calls recurse back and forth until the depth passes
-        // 10000, and then this throws.
-        if (count > 10000) throw new Exception($"Infinite loop detected in {interceptor.Name} interceptor dependencies.");
+        // If A names B and B names A, the walk comes back to A while A is still on the path, and
+        // then this throws. Whatever stands before A on the path only leads into the loop.
+        var loopStart = path.IndexOf(interceptor);
+        if (loopStart >= 0)
+        {
+            throw new Exception(
+                $"Infinite loop detected in {interceptor.Name} interceptor dependencies: {DescribeLoop(path, loopStart)}.");
+        }
+
+        path.Add(interceptor);
 
         foreach (var name in interceptor.Dependencies ?? [])
         {
@@ -67,10 +78,26 @@
 
             var dependency = interceptors.FirstOrDefault(i => i.Name.IsLike(name));
             // A dependency name that matches no registered interceptor is ignored.
-            if(dependency != null) UpdateDependencyInterceptors(interceptors, dependency, dependencies, count + 1);
+            if(dependency != null) UpdateDependencyInterceptors(interceptors, dependency, dependencies, path);
         }
 
         // Added only after all its dependencies, which places it later in the list.
         dependencies.Add(interceptor);
+
+        // Once placed it leaves the path, so that it is not listed in a loop found later among
+        // the other dependencies of the same interceptor.
+        path.RemoveAt(path.Count - 1);
+    }
+
+    // Lists the loop in dependency order and repeats its first interceptor at the end. Each name
+    // comes with the type, which is where the dependency has to be changed.
+    private static string DescribeLoop(List<ISaveChangesInterceptor> path, int loopStart)
+    {
+        var steps = path
+            .Skip(loopStart)
+            .Append(path[loopStart])
+            .Select(i => $"{i.Name} ({i.GetType()})");
+
+        return string.Join(" -> ", steps);
     }
 }
